The comparer knows exactly two pieces of hardware. A device name of RapidPro suits the PSSC application, SmartHil suits BDH, and every other device name is reported as unsuitable. Supporting a new board, or letting an existing board serve a second application, currently means changing the comparison itself. Hosts should be able to declare extra device and application pairs at start-up, and withdraw them again, for example between tests. The comparer should then honour those pairs. The two built-in pairs, and all current results for unregistered hardware, must stay exactly as they are.

Today `Compare` first confirms through `CanCompare` that both names are present. It then switches on `hardwareType`. The case "RapidPro" yields true only when `applicationType` equals `ApplicationPssc`, and "SmartHil" yields true only for `ApplicationHil`. Any other device name falls through with `result` still false. The comment above the switch says this plainly: only two device names are known. So knowledge of which hardware suits which application lives inside a single switch statement, and there is no way to extend it from outside the class.

That is the gap I want to close. A host that ships a third board, say one whose topology reports the device name "LabRig", gets false for every application. Because `Match` only returns true by default when a name is missing, a known but unlisted device is always rejected. The same applies if someone wants RapidPro to serve BDH as well. There is no hook for that either.

I considered keeping the switch and adding a fallback table consulted after it. That would leave two sources of truth, and it would make a later "RapidPro also runs BDH" registration awkward, since the switch has already decided false for that pair. A single table is simpler. It maps each device name to the list of application names it suits, is seeded with the two current pairs, and is consulted by `Compare`. The built-in pairs become ordinary entries in that table rather than special cases.

The table has to be static. `ApplicationCompare.Match` builds a fresh `Comparer` on every call, and `TopologyApplicationCompare` creates its own instance as well. A per-instance table would therefore never carry a registration from start-up into the comparison. Making it static means registrations are process-wide, so I guard every read and write with a private lock object. `Compare` takes the lock for its lookup as well. It is a dictionary lookup plus a scan of a short list, so holding the lock there costs nothing worth worrying about.

The dictionary is created with `StringComparer.Ordinal`, and the application lists use `List<string>.Contains`. That is ordinal equality too, and it is exactly what the `switch` on a string and the `==` comparisons do today. Device names and application names therefore stay case-sensitive. "rapidpro" will still not match, just as now. Changing that would alter current results, which the task rules out.

The public surface is two static methods. `RegisterDevice(deviceName, application)` adds the pair, creating the device's list if needed. It ignores a pair that is already present, so registering twice, or re-registering a built-in pair, is harmless. It throws `ArgumentException` for an empty or null device name or application name. A pair like that could never be matched anyway, because `CanCompare` rejects empty names, so silently accepting it would only hide a caller's mistake. `UnregisterDevice` removes a pair and reports through its bool whether the pair was there. It drops a device's entry once its list is empty, so the table does not accumulate hollow keys. I want the removal mainly so tests can register a pair and clean up after themselves without leaking static state into other tests. Because the built-ins are ordinary entries, they can be withdrawn too. That is deliberate, but a test should show that a process which never calls either method behaves exactly as before.

Seeding happens in a small static factory that builds the dictionary with RapidPro mapped to `ApplicationPssc` and SmartHil mapped to `ApplicationHil`. It is used as the field initializer. The constants are compile-time values, so initialization order is not a concern. The lock field is declared before the table anyway.

Here are two examples. With `hardwareType` "RapidPro" and `applicationType` "PSSC", the switch gives true today. After the change the lookup finds RapidPro's list, which contains "PSSC", so the result is also true. With `hardwareType` "LabRig" and `applicationType` "BDH", the switch falls through and gives false today. Under the new code, without registration the lookup fails and `result` stays false. After `RegisterDevice("LabRig", "BDH")` the lookup finds the list containing "BDH" and returns true. The pair RapidPro and BDH still gives false unless someone registers it.

Some cases stay exactly as they are because they never reach the lookup. When the application type is neither Pssc nor Bdh, the `ApplicationType` setter leaves the name unset. When the topology yields no device name, `hardwareType` stays empty. In both cases `CanCompare` is false and `Match` keeps its default of true. So the call with application type 7 and the call with a handle that has no topology still return true. `Compare` called directly on an uninitialized instance still throws `NotSupportedException` with the same message, because the guard ahead of the lookup is untouched.

A new application name can only reach the comparer through the string `Application` setter. `TopologyApplicationCompare` probably uses exactly that, assigning a string to `Application` and calling `Compare` itself. The integer path through `ApplicationCompare.Match` still maps only Pssc and Bdh. So registering a device for an application name that is neither "PSSC" nor "BDH" helps callers that pass the name as a string, while callers of `Match` can at least attach new hardware to the two existing applications. I do not extend the integer mapping here: the enum lives elsewhere, and guessing its other members would be wrong.

Two comments need to follow the change. The one inside `Compare` claims only two device names are known, which stops being true once registration exists. I rewrite it to say that matching follows the registered pairs, with RapidPro and SmartHil as the defaults. The file header describes how `Match` and the setters cooperate. I add a sentence there about the table of supported pairs and how hosts extend it, so someone reading the top of the file learns where the hardware knowledge now lives.

Tests should pin down several things. The existing expectations, RapidPro with Pssc true and with Bdh false, SmartHil with Pssc false, unknown devices false, hold with nothing registered. Registering an unknown device for Bdh makes `Match` with that device and Bdh return true, and unregistering it brings back false. `UnregisterDevice` returns false for a pair it never had. `RegisterDevice` throws for an empty device name or application name. Registering the same pair twice and unregistering it once removes it entirely. Every test that registers must unregister in a finally block or teardown, since the table is shared across the process.

@@ -5,6 +5,9 @@
  * both an application name and a hardware name were set. Several setters share each parameter
  * name, each taking a different input shape, and the setters write only to the two private string
  * fields that CanCompare and Compare read.
+ * Which device names suit which application names is kept in one shared table, seeded with
+ * RapidPro for Pssc and SmartHil for Bdh; hosts can register further pairs, or withdraw them,
+ * through the static methods on Comparer before comparing.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,9 @@
 		private const string ApplicationHil = "BDH";
 		private const string ApplicationPssc = "PSSC";
 
+		private static readonly object supportLock = new object();
+		private static readonly Dictionary<string, List<string>> supportedApplications = CreateDefaultSupport();
+
 		private string applicationType;
 		private string hardwareType;
 
@@ -115,6 +121,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Declares that hardware reporting the given device name suits the given application name,
+		/// in addition to the built-in pairs. A device may be registered for several applications;
+		/// registering a pair that is already known has no effect.
+		/// </summary>
+		public static void RegisterDevice(string deviceName, string application)
+		{
+			if (String.IsNullOrEmpty(deviceName))
+			{
+				throw new ArgumentException("A device name is required", "deviceName");
+			}
+			if (String.IsNullOrEmpty(application))
+			{
+				throw new ArgumentException("An application name is required", "application");
+			}
+
+			lock (supportLock)
+			{
+				List<string> applications;
+				if (!supportedApplications.TryGetValue(deviceName, out applications))
+				{
+					applications = new List<string>();
+					supportedApplications.Add(deviceName, applications);
+				}
+				if (!applications.Contains(application))
+				{
+					applications.Add(application);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a registered or built-in pair; returns false when the pair was not known.
+		/// </summary>
+		public static bool UnregisterDevice(string deviceName, string application)
+		{
+			if (String.IsNullOrEmpty(deviceName) || String.IsNullOrEmpty(application))
+			{
+				return false;
+			}
+
+			lock (supportLock)
+			{
+				List<string> applications;
+				if (!supportedApplications.TryGetValue(deviceName, out applications))
+				{
+					return false;
+				}
+				bool removed = applications.Remove(application);
+				if (applications.Count == 0)
+				{
+					supportedApplications.Remove(deviceName);
+				}
+				return removed;
+			}
+		}
+
 		public bool CanCompare()
 		{
 			bool canCompare = !String.IsNullOrEmpty(applicationType) && !String.IsNullOrEmpty(hardwareType);
@@ -138,16 +201,16 @@
 
 			bool result = false;
 
-			// Only two device names are known: RapidPro matches the Pssc application and SmartHil
-			// the Bdh one; e.g. RapidPro with Bdh, or any other device name, gives false.
-			switch (hardwareType)
-			{
-				case "RapidPro":
-					result = applicationType == ApplicationPssc;
-					break;
-				case "SmartHil":
-					result = applicationType == ApplicationHil;
-					break;
+			// A device name matches the applications registered for it: by default RapidPro matches
+			// the Pssc application and SmartHil the Bdh one; e.g. RapidPro with Bdh, or a device name
+			// nobody registered, gives false.
+			lock (supportLock)
+			{
+				List<string> applications;
+				if (supportedApplications.TryGetValue(hardwareType, out applications))
+				{
+					result = applications.Contains(applicationType);
+				}
 			}
 			return result;
 		}
@@ -166,5 +229,13 @@
 				}
 			}
 		}
+
+		private static Dictionary<string, List<string>> CreateDefaultSupport()
+		{
+			Dictionary<string, List<string>> support = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+			support.Add("RapidPro", new List<string> { ApplicationPssc });
+			support.Add("SmartHil", new List<string> { ApplicationHil });
+			return support;
+		}
 	}
 }
